Several model behaviour tests check only part of what their own comments promise, so some regressions would slip through. The insect test checks a tap made while the insect is in Walk after a single frame, so a flight that starts late would go unnoticed. Nothing checks that the insect can fly a second time. Nothing checks that the bob resumes after the off-card model is hidden. The fish and the sky are never switched back on. The respawned effect's position and the silent audio before the switch are never checked. Each test should pin down the whole behaviour it describes.

These are behaviour tests for small scene scripts. Each one but the cloud test has a comment that states the rule it guards. In several places the assertions cover only part of that rule. None of the gaps needs new helpers. Every check I want can be built from calls the tests already make: `Host.Frame`, `Host.Frames`, `Host.RunSeconds`, `SendMessage`, `SetActive`, `FindChild` and the xunit asserts. So I tighten the existing tests rather than adding new ones.

The most important gap is in the insect test. After cross-fading to Walk and sending `OnMouseUp`, it runs one `Host.Frame()` and asserts the position is still `pos`. One frame is about 1/30 s. I get that from the fish comment: 120 frames give angle 4 at speed 1. If the script started flying at once, one frame would be enough to catch it. But if the flight begins a little later, the insect is still at (1, 2, 3) after one frame and the check passes. That happens if the flight runs through a coroutine that yields first, or if the script reads the tap and moves on the next update.

The Idle half of the same test checks at 0.5 s, when the insect should be above y 2.3. I will check the Walk case at that same moment. A Walk tap that was wrongly accepted would then show the same lift, and the exact `pos` comparison would fail.

I considered waiting the full 1.1 s for the Walk case, but that would be worse. By 1.1 s a wrongly accepted flight has landed back on `pos` with its 30 degree z rotation, so the check would pass for nothing. At 0.5 s I also assert that the z angle is still 30 within .01. A refused tap should leave the whole pose alone, not just the position.

Here is one input under both versions. A Walk tap that the script wrongly accepts, and that starts moving a frame late, gives y = 2 after one frame today, and the test passes. Under the new check it gives y above 2.3 at 0.5 s, going by the Idle run with speedFly 1 and timeFly 1, and `Assert.Equal(pos, t.localPosition)` fails.

The insect test also never taps a second time. The title says the insect flies up and back from its default state. A busy flag that is never cleared after landing would let exactly one flight through, and that bug would pass today. After the existing landing asserts, I cross-fade to Idle again, tap, and repeat the 0.5 s lift check and the 0.6 s return checks on position and rotation. I cross-fade explicitly instead of trusting the animator to be in Idle after a flight. The script probably plays its own clip while flying, and the test should not depend on that.

In the fish test, the freeze check folds two conditions into one `Assert.True`. A failure there does not say whether the fish or the bob moved, so I split it into two `Assert.Equal` calls. For the fish, that swaps Unity's approximate `==` on Vector3 for `Equals`, which is probably an exact component match. That is stricter, not looser, and a frozen object has no reason to drift at all. The bob's float was already compared exactly.

The comment there says hiding the model resumes the fish, while the file header says both the circling and the bobbing freeze. So the bob should resume too. I assert that `bob.localPosition.y` differs from `ys[119]` after the same single frame. At speed 2 between 1 and 3, a frame moves the bob unless it sits exactly on a turning point, which is probably not the case at frame 119. I also rewrite the comment to say both resume.

The last part of the fish test deactivates the fish and sees the bubble go off. It never reactivates the fish. The start of the same test shows that making a fish turns the bubble on within the same call, with no frame needed, so enabling the fish again should do the same. I add that step and extend the comment. The cloud test has the same shape with `InTheSky`: it goes on, then off, and never back on. I add a reactivation of the sky and assert the cloud comes back, plus a comment in the file's style.

The effects test checks the position of the first clone only. The comment says a clone is present again after 3 s without a click, and it only checks that one exists. A respawn could land at the clicker's local origin instead of the model's world position (1, 1, 1), and nothing would notice. I keep the clone I find in a local, assert it is not null as before, and then assert its position is `Vector3.one`. I also note this in the comment. I do not count clones, because the respawn period is not stated anywhere in these lines.

In the UI test, the sound is only checked after `PlayAnim2`. If the audio source played from the first frame, `isPlaying` would already be true and the "switches with its sound" claim would be untested. I assert the audio is silent after the first frame, next to the existing anim1 check, and update the comment. That pins the sound to the switch itself.

Nothing outside the test file changes and no check becomes looser. The new assertions lean on behaviour the scripts probably have: the bob resuming, the bubble and cloud reacting to re-enabling, repeatable flights, respawns at the parent, and silent audio before the switch. If any of them fails, it points at a real gap between a script and the rule its test states.

@@ -31,16 +31,21 @@
         Host.AddPrefab("whale", () => new GameObject("whale"));
         var off = new GameObject("MainPlay").AddComponent<OffCardModelController>();
         // Showing any off-card model, here the whale, freezes both the fish and the bob for the
-        // next ten frames; hiding it resumes the fish.
+        // next ten frames; hiding it resumes both the fish and the bob.
         off.ShowOffCardModelForTarget(new GameObject("whale", typeof(DynamicLoadingARTrackableEventHandler)));
         Host.Frames(10);
-        Assert.True(p == fish.localPosition && ys[119] == bob.localPosition.y);
+        Assert.Equal(p, fish.localPosition);
+        Assert.Equal(ys[119], bob.localPosition.y);
         off.HideOffCardModel();
         Host.Frame();
         Assert.NotEqual(p, fish.localPosition);
-        // Deactivating the only fish deactivates the bubble.
+        Assert.NotEqual(ys[119], bob.localPosition.y);
+        // Deactivating the only fish deactivates the bubble, and reactivating it brings the
+        // bubble back.
         fish.gameObject.SetActive(false);
         Assert.False(bubble.activeSelf);
+        fish.gameObject.SetActive(true);
+        Assert.True(bubble.activeSelf);
     }
 
     [Fact]
@@ -52,6 +57,9 @@
         Assert.True(cloud.activeSelf);
         sky.SetActive(false);
         Assert.False(cloud.activeSelf);
+        // Switching the sky back on shows the cloud again.
+        sky.SetActive(true);
+        Assert.True(cloud.activeSelf);
     }
 
     [Fact]
@@ -62,15 +70,26 @@
         t.localEulerAngles = new Vector3(0, 0, 30);
         Host.Frame();
         // A tap while the animator is in Walk, not the default Idle, leaves the insect where it
-        // is.
+        // is, with its rotation, through the 0.5 s in which an accepted tap lifts it. Waiting for
+        // the full flight would miss a wrong flight that has already landed again.
         fly.anim.CrossFade("Walk", 0);
         fly.SendMessage("OnMouseUp");
-        Host.Frame();
+        Host.RunSeconds(.5f);
         Assert.Equal(pos, t.localPosition);
+        Assert.Equal(30f, t.localEulerAngles.z, .01f);
         fly.anim.CrossFade("Idle", 0);
         fly.SendMessage("OnMouseUp");
         // From Idle the tap lifts it above y 2.3 within 0.5 s, and by 1.1 s it is back at its
         // start position with its 30 degree z rotation.
+        Host.RunSeconds(.5f);
+        Assert.True(t.localPosition.y > 2.3f);
+        Host.RunSeconds(.6f);
+        Assert.Equal(pos, t.localPosition);
+        Assert.Equal(30f, t.localEulerAngles.z, .01f);
+        // After landing, a second tap from Idle flies it again and brings it back to the same
+        // pose.
+        fly.anim.CrossFade("Idle", 0);
+        fly.SendMessage("OnMouseUp");
         Host.RunSeconds(.5f);
         Assert.True(t.localPosition.y > 2.3f);
         Host.RunSeconds(.6f);
@@ -90,11 +109,13 @@
         click.SendMessage("OnMouseDown");
         Assert.Equal(Vector3.one, model.FindChild("Fx(Clone)").position);
         // MyTime 1 removes the effect by 1.1 s; by 3 s later a clone is present again without
-        // another click.
+        // another click, again at the model's world position.
         Host.RunSeconds(1.1f);
         Assert.Null(model.FindChild("Fx(Clone)"));
         Host.RunSeconds(3f);
-        Assert.NotNull(model.FindChild("Fx(Clone)"));
+        var again = model.FindChild("Fx(Clone)");
+        Assert.NotNull(again);
+        Assert.Equal(Vector3.one, again.position);
     }
 
     [Fact]
@@ -108,9 +129,10 @@
             u.myAudioSource.clip = Program.Silence("tune", 1f);
         }, typeof(UnityEngine.UI.Image), typeof(AudioSource));
         Host.Frame();
-        // The first frame shows anim1; after PlayAnim2 and one frame anim2 shows and the audio
-        // plays.
+        // The first frame shows anim1 with the audio silent; after PlayAnim2 and one frame anim2
+        // shows and the audio plays.
         Assert.Same(ui.anim1[0], ui.myImage.sprite);
+        Assert.False(ui.myAudioSource.isPlaying);
         ui.PlayAnim2();
         Host.Frame();
         Assert.Same(ui.anim2[0], ui.myImage.sprite);
